On the level select screen, a level button only shows the stars the player has earned. Unearned stars are hidden completely. A level with one star looks the same as a button that never had room for three, and an unplayed level shows no stars at all. The player cannot see at a glance how many stars are still missing.

Every level button, in theme mode and in normal mode, should always show three star slots. Earned stars should look exactly as they do today. Unearned ones should stay visible but darkened, so the remaining goal is clear. The tint should be adjustable per button.

Today `Start` picks three `Image` components from the button's children. In theme mode these are children 0 to 2; otherwise they are 3 to 5. It switches all three off through `enabled = false`. Then one of three else-if branches turns on the first one, two or three images, depending on the stored star count. Anything the count does not cover stays disabled. That includes a count of zero, which is what an unplayed level almost certainly returns. Disabling the `Image` is the only visual state for an unearned star, so the slot disappears from the button.

The fix is to keep the rule for which stars count as earned and change only how an unearned one is drawn. After either branch has finished, the `enabled` flag on each star already says exactly whether it was earned. I can read that flag, switch every image back on, and tint the ones that were off.

Doing this once, as the last statement of `Start`, covers both the theme branch and the normal branch with one call. I considered rewriting both else-if chains into a loop over the count. That would touch far more of the method than the appearance needs, and it would risk changing which child counts as the first star.

For the tint I don't want to overwrite the image colour outright. The star sprites may well carry a colour set on the prefab, and earned stars must look exactly as they do now. So earned stars keep their colour untouched. Unearned stars get their current colour multiplied by a public `unearnedTint`, which defaults to a dark grey at partial alpha.

Because `Start` runs once per component, the multiplication happens once and cannot compound. Making the tint a public field lets a designer tune it on the button in the inspector. `WordScenes` adds this component at runtime with `Add<showStarOnLevelUI>(stars)`. Such instances have no inspector values, so they simply get the default tint and keep working unchanged.

Two examples. Take a theme button named 12 whose stored theme count is 2. Today star1 and star2 are enabled and star3 is hidden. With the new code, star1 and star2 look the same as before, and star3 is enabled with its colour multiplied by `unearnedTint`.

Now take a normal-mode button whose parent name gives a count of 0. Today none of the branches match and all three images stay disabled, so the button shows no stars. Afterwards all three are shown darkened.

A count of 3 dims nothing, because every star was already enabled, so a fully cleared level looks the same as today. A count above 3, or a negative one, falls through every branch just like 0. It therefore ends up as three darkened slots rather than an empty button.

Some comments become wrong and need fixing. The file header says all three stars are hidden first and the first N enabled. It needs a sentence saying that every star is shown again at the end, with the unearned ones darkened. The inline comment in the theme branch ends by saying a count outside 1 to 3 leaves all stars hidden. That is no longer true, so it should say star3 is darkened in the two-star example and that all three are darkened for an out-of-range count. The `print` lines and the `int.Parse` calls on the names stay as they are.

A test should set up a button with three child images and stub the stored count. It should then check that after `Start` all three images are enabled in every case. For counts of 0, 1, 2 and 3 it should check that exactly the last 3 − N stars have their colour equal to the original colour times the tint. It should also check that earned stars keep their original colour exactly, in both theme mode and normal mode.

@@ -2,7 +2,8 @@
  * Shows a level button's earned stars at Start. In theme mode it takes the Images of children 0 to
  * 2 and reads GetNumberOfStarTheme for the number in this object's own name. Otherwise it uses
  * children 3 to 5 and GetNumberOfStar for the number in the parent's name. All three are hidden
- * first, then the first N are enabled for a count N of 1, 2 or 3.
+ * first and the first N are enabled for a count N of 1, 2 or 3. At the end every star is shown
+ * again: earned ones keep their colour and the rest are darkened as empty slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public Image star1;
 	public Image star2;
 	public Image star3;
+
+	// Multiplied into the colour of each star that was not earned, so the empty slots stay
+	// visible and the player can see how many stars are still missing on this level.
+	public Color unearnedTint = new Color (0.35f, 0.35f, 0.35f, 0.6f);
 
 
 
@@ -35,7 +40,8 @@
 			
 			
 			// The name must parse as an integer; a theme button named 12 with 2 stars shows star1
-			// and star2, and a count outside 1 to 3 leaves all hidden.
+			// and star2 at full colour with star3 darkened, and a count outside 1 to 3 leaves all
+			// three darkened.
 			if (PreferenceManager.GetNumberOfStarTheme (int.Parse (transform.name)) == 3) {
 				print ("here 3");
 				star1.enabled = true;
@@ -110,6 +116,20 @@
 		
 
 
+		DimUnearnedStars ();
+	}
+
+	// At this point a star is enabled only if it was earned. Every star is switched back on,
+	// and the ones that were off get their colour darkened by unearnedTint.
+	void DimUnearnedStars ()
+	{
+		Image[] stars = { star1, star2, star3 };
+		foreach (Image star in stars) {
+			if (!star.enabled) {
+				star.color = star.color * unearnedTint;
+			}
+			star.enabled = true;
+		}
 	}
 
 	// Update is called once per frame
